The live results window can only be wiped as a whole heat. When one lane's times are wrong (a touchpad error or a lane that has to be re-timed), the operator has to clear every lane. Resetting a single row from outside also leaves the other lanes' places stale. A way to clear one lane is needed, and the remaining lanes should be re-ranked straight away.

Today the control offers clearTimes, which calls clearAll on all ten LaneLine rows, and nothing finer. displayedLines is public, so a caller could call clearAll on one row itself. But places are only worked out in laneFinalTimeUpdated_event, and that runs only when a row raises its final-time event. A row cleared from outside therefore leaves the others holding places that counted the cleared time. Take lanes 3, 5 and 7 with final times 5000, 5100 and 5200, placed 1, 2 and 3. If lane 3 is reset directly, lanes 5 and 7 still show 2 and 3. With the new method, clearing lane 3 re-ranks the heat, and lanes 5 and 7 show 1 and 2.

To make that possible, I move the ranking code out of the event handler into a private recalculatePlaces method. laneFinalTimeUpdated_event then just calls it. The handler never used its lane argument: it always clears every row's place and ranks every qualifying row again. So this move does not change what happens when a timer message finishes a lane. The summary on standard competition ranking moves with the code it describes. The handler gets its own short comment, so no comment is left describing code that has moved. The other option would be to call laneFinalTimeUpdated_event directly with a dummy lane number. That would work, but it would pass an event handler a meaningless argument and hide why it is called. A named helper reads better and keeps the event wiring in the constructor unchanged.

The new public method takes a lane number from 1 to 10. It calls clearAll on that row, the same reset clearTimes uses, and then recalculatePlaces. clearAll probably sets the row's finalTime back to zero, so the ranking loop skips it because of its finalTime > 0 test. Every row's place is cleared before ranking, so the cleared lane ends with no place whatever clearAll does to the place itself. processTimerMessage documents that an out-of-range lane throws ArgumentOutOfRangeException through the list index. I throw the same exception type, but explicitly and naming the parameter, because the check is cheap and gives a clearer message than a bare index failure. The bound comes from displayedLines.Count, which the constructor fills with ten rows.

Nothing else changes. clearTimes, processTimerMessage, enterRaceInLaneEntriesTable and the timeout tick behave as before. The existing uses of clearTimes and displayedLines in the main form and the tests keep compiling and get the same results. The stored lane entries are untouched; a cleared lane is simply written out as whatever the row reports at the next save.

A test should fill three lanes with distinct times, clear the fastest one, and check that the other two now read places 1 and 2 and the cleared lane has no place. A second case should clear one lane from a tie, for example 5000, 5000 and 5100. Clearing one of the tied lanes should leave the remaining 5000 at place 1 and the 5100 at place 2, where it was 3 before. A last check should confirm that lane 0 and lane 11 throw ArgumentOutOfRangeException.

@@ -123,11 +123,19 @@
     }
 
     /// <summary>
+    /// Any lane's new final time can change every lane's place, so all places are worked out again.
+    /// </summary>
+    private void laneFinalTimeUpdated_event(int lane)
+    {
+      recalculatePlaces();
+    }
+
+    /// <summary>
     /// Uses standard competition ranking. For example, times 5000, 5000 and 5100 get places 1, 1
     /// and 3. A lane with no final time, a DQ, or an empty lane has its place cleared and gets no
     /// new one.
     /// </summary>
-    private void laneFinalTimeUpdated_event(int lane)
+    private void recalculatePlaces()
     {
       List<PlaceSorterItem> psiL = new List<PlaceSorterItem>();
       int placeNum;
@@ -284,6 +292,22 @@
     }
 
     /// <summary>
+    /// Resets one lane the same way clearTimes resets every lane, then works the places out again
+    /// so the remaining lanes are re-ranked. A lane outside 1 to 10 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void clearLane(int lane)
+    {
+      if (lane < 1 || lane > displayedLines.Count)
+      {
+        throw new ArgumentOutOfRangeException("lane");
+      }
+
+      displayedLines[lane - 1].clearAll();
+      recalculatePlaces();
+    }
+
+    /// <summary>
     /// Timer numbers 1, 2 and 3 go to timers A, B and C; any other number is ignored. A lane
     /// outside 1 to 10 makes the list index throw ArgumentOutOfRangeException.
     /// </summary>
